The instrument tree holds styles, hardware platforms, available variants and illegal combinations, but only as raw arrays. Any code that wants to know whether a set of chosen variants can be built has to walk those arrays and interpret the restrictions itself, and separate interpretations can drift apart.

Let the tree answer this directly: which styles and which hardware platforms support a given selection of variants, and which variants of one variation remain selectable beside the other choices. Partial selections must be accepted. Existing fields and current callers must keep working as they do today.

The types here describe what can be built: a tree has AvailableStyles, a style has HardwarePlatforms, a variation has AvailableVariants, and a restriction has an IllegalCombination. Around those fields I find data and equality, but nothing that answers the question the data exists for, namely whether a given set of choices is buildable. Whoever holds a tree gets arrays and has to supply the meaning.

That cost is real in the rest of the program. The instrument selection support loops over hardwarePlatform.Restrictions in two places and walks style.HardwarePlatforms as well, and the instrument properties reader loops over AvailableVariations for its own matching. Each loop probably carries its own idea of what a restriction means. The rule belongs next to the data, so that there is one reading of it.

The central rule is small. An IllegalCombination lists variants that must not occur together, so a restriction is broken only when every one of its variants is in the selection. If one is missing, the combination is not complete and the restriction says nothing yet. I put this on HipcRestriction as IsViolatedBy, because it needs nothing beyond the restriction and the selection.

There is a trap in that rule. All returns true for an empty sequence, so a restriction with an empty IllegalCombination would count as broken by every selection and would make the whole platform unusable. An empty list names no forbidden combination, so I require a length above zero before asking All. A null array is treated the same way as an empty one.

On the platform, SupportsSelection then has three conditions. The selection must not contain two different variants for the same variation, each chosen variant must be one the platform offers, and no restriction may be broken. The first condition matters because the other two do not cover it: two battery sizes can both be offered and still make no sense together. I give HipcVariant a Contradicts method for that pair test, which leaves a harmless repeat of the same choice alone.

Take a platform that offers HIPC.BatterySize with 312 and 13, and a variation Receiver with Standard and Power, plus one restriction whose illegal combination is battery 312 with receiver Power. Today a caller holding the selection 312 and Power gets no answer from these types, only the arrays to loop over. With the new methods SupportsSelection returns false for it, because both illegal variants are present. For 312 alone it returns true, since Power is missing. For 312 together with 13 it returns false through Contradicts, and for a battery of 675 it returns false because no variation offers it.

The second question is what is still open for one variation. GetSelectableVariants first drops any current choice for the asked variation, then tries each available variant beside the remaining choices. Dropping the current choice is essential. If the selection already holds Power and I ask about Receiver, keeping Power would make Standard contradict it, and the user could never switch away.

With the same platform and the selection 312 and Power, asking for Receiver keeps only 312 as the other choice. Standard passes and Power completes the illegal combination, so the answer is Standard alone. Asking for HIPC.BatterySize keeps only Power, so 312 fails and the answer is 13. An illegal starting selection therefore yields the ways out of it, which is what a selection screen needs. The order follows AvailableVariants, because Where and SelectMany preserve it.

A partial selection is judged only on what it contains. That means a supported partial selection may still turn out to have no legal completion, if the restrictions together exclude every variant of a variation nobody has picked yet. Proving that a completion exists takes a search over all open variations, which is a different and costlier question. I state the limit in the summary of SupportsSelection instead of implying a promise the method does not keep.

Above the platform the work is thin. GetHardwarePlatformsSupporting on StyleRelations filters its platforms through SupportsSelection, and GetStylesSupporting on InstrumentsTree keeps the styles for which that result is not empty. A selection has to fit on one platform as a whole. A style where one platform offers the battery and another offers the receiver must not qualify, so I ask each platform about the complete selection and do not merge the offers of a style.

I considered a separate evaluator class that takes a tree and a selection. It would still pull every array out of these types, and each level would need its own entry point there. I also considered properties for the results, but the questions need an argument, and methods leave the set of public data members untouched. These objects are probably filled or written by a serializer somewhere, so adding no field or property is the safer shape.

The parameters are plain HipcVariant arrays, because IllegalCombination already has that type and the model service already builds such arrays with ToArray. It also means the nested queries can go over the selection several times without worrying about a one-shot sequence. The pair test is quadratic in the number of choices, which is fine for the handful of variations an instrument has. Name comparison goes through Comparers.StringsEqual, while Contains on the selection relies on the Equals override in HipcVariant, which probably compares both names; that is worth confirming.

Missing data is a normal case. The selection support already checks Restrictions for null, so a platform without restrictions exists in practice or is at least expected, and I read it as having none. Null AvailableVariations or AvailableVariants offer nothing, which makes any selection with a choice that depends on them unsupported, while an empty selection still passes. A null selection passed to SupportsSelection is a caller mistake, and Any throws an ArgumentNullException for it.

Tests should pin the example platform above with all of its answers, an empty IllegalCombination that blocks nothing, a null Restrictions array, and a restriction with three variants of which only two are chosen. At the style level, the case with the two offers split across two platforms must give an empty result. At the tree level, one fitting style beside one that does not fit shows the filter. The existing fields keep their names and types and no current loop is redirected, so callers keep what they have until someone chooses to move them over.

@@ -21,6 +21,17 @@
         /// Available styles for the combination of <see cref="InternalInstrumentModel"/> and <see cref="ReleasePackageVersion"/>
         /// </summary>
         public StyleRelations[] AvailableStyles;
+
+        /// <summary>
+        /// Gets the styles having at least one hardware platform that supports the whole <paramref name="selection"/>.
+        /// </summary>
+        /// <param name="selection">The variants chosen so far.</param>
+        public StyleRelations[] GetStylesSupporting(HipcVariant[] selection)
+        {
+            return (this.AvailableStyles ?? new StyleRelations[0])
+                .Where(s => s.GetHardwarePlatformsSupporting(selection).Any())
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -47,6 +58,17 @@
         /// Hardware platform relations for the combination of <see cref="AudiologicalStyle"/> and <see cref="ReleasePackageVersion"/>
         /// </summary>
         public HardwarePlatformRelations[] HardwarePlatforms;
+
+        /// <summary>
+        /// Gets the hardware platforms of this style that support the whole <paramref name="selection"/>.
+        /// </summary>
+        /// <param name="selection">The variants chosen so far.</param>
+        public HardwarePlatformRelations[] GetHardwarePlatformsSupporting(HipcVariant[] selection)
+        {
+            return (this.HardwarePlatforms ?? new HardwarePlatformRelations[0])
+                .Where(p => p.SupportsSelection(selection))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -73,6 +95,55 @@
         /// Co-fittability group for harware platform for the combination of <see cref="HardwarePlatform"/> and <see cref="ReleasePackageVersion"/>
         /// </summary>
         public byte CofittabilityGroup;
+
+        /// <summary>
+        /// Checks whether the variants in <paramref name="selection"/> can be combined on this hardware platform.
+        /// A partial selection is judged only on the variants it contains; it is not checked that the
+        /// variations left open can still be filled in.
+        /// </summary>
+        /// <param name="selection">The variants chosen so far.</param>
+        public bool SupportsSelection(HipcVariant[] selection)
+        {
+            // A variation can only hold one variant at a time.
+            if (selection.Any(x => selection.Any(y => x.Contradicts(y))))
+            {
+                return false;
+            }
+
+            if (!selection.All(x => this.Offers(x)))
+            {
+                return false;
+            }
+
+            return !(this.Restrictions ?? new HipcRestriction[0]).Any(r => r.IsViolatedBy(selection));
+        }
+
+        /// <summary>
+        /// Gets the variants of <paramref name="variation"/> that can be combined with the other choices in
+        /// <paramref name="selection"/>, in the order in which they are available.
+        /// </summary>
+        /// <param name="variation">The name of the variation to choose a variant for.</param>
+        /// <param name="selection">The variants chosen so far.</param>
+        public string[] GetSelectableVariants(string variation, HipcVariant[] selection)
+        {
+            // The current choice for the variation would be replaced, so it must not rule out the others.
+            var others = selection.Where(x => !Comparers.StringsEqual(x.Variation, variation)).ToArray();
+
+            return (this.AvailableVariations ?? new HipcVariation[0])
+                .Where(v => Comparers.StringsEqual(v.Variation, variation))
+                .SelectMany(v => v.AvailableVariants ?? new string[0])
+                .Where(v => this.SupportsSelection(others.Concat(new[] { new HipcVariant { Variation = variation, Variant = v } }).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="choice"/> is among the available variations.
+        /// </summary>
+        private bool Offers(HipcVariant choice)
+        {
+            return (this.AvailableVariations ?? new HipcVariation[0])
+                .Any(v => Comparers.StringsEqual(v.Variation, choice.Variation) && v.Offers(choice.Variant));
+        }
     }
 
     /// <summary>
@@ -89,6 +160,15 @@
         ///  All available variant names for <see cref="Variation"/>
         /// </summary>
         public string[] AvailableVariants;
+
+        /// <summary>
+        /// Checks whether <paramref name="variant"/> is one of the available variants.
+        /// </summary>
+        /// <param name="variant">The variant name.</param>
+        public bool Offers(string variant)
+        {
+            return (this.AvailableVariants ?? new string[0]).Any(x => Comparers.StringsEqual(x, variant));
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
@@ -153,6 +233,18 @@
         /// </summary>
         public HipcVariant[] IllegalCombination;
 
+        /// <summary>
+        /// Checks whether <paramref name="selection"/> contains the complete illegal combination.
+        /// </summary>
+        /// <param name="selection">The variants chosen so far.</param>
+        public bool IsViolatedBy(HipcVariant[] selection)
+        {
+            var illegal = this.IllegalCombination ?? new HipcVariant[0];
+
+            // An empty combination forbids nothing, although All would be true for it.
+            return illegal.Length > 0 && illegal.All(x => selection.Contains(x));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -218,6 +310,15 @@
         /// </summary>
         public string Variant;
 
+        /// <summary>
+        /// Checks whether <paramref name="other"/> chooses a different variant for the same variation.
+        /// </summary>
+        /// <param name="other">The variant to compare with.</param>
+        public bool Contradicts(HipcVariant other)
+        {
+            return Comparers.StringsEqual(this.Variation, other.Variation) && !Comparers.StringsEqual(this.Variant, other.Variant);
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
